Turning SkipStationaryHide off should keep movement icons hidden while the local player is moving, then fade them in once the player has stood still for StationaryMovementIconHideTime. Today the time since the last move is always zero, so the icons never appear, however long the player waits, and the option is useless. Make it follow the local player's real movement. Tiny position changes should not count as moving, and how much is ignored should be adjustable, with a small default. A StationaryFadeInTime of zero should show the icon at once after the hide time. Worlds that leave SkipStationaryHide on must look the same.

The settings describe a feature that has no working input. The comment on StationaryFadeInTime and StationaryMovementIconHideTime promises that a movement icon stays hidden for a while and then fades in, but OnUpdate declares timeSinceLastMove as 0.0f on every frame. The alpha code scales by how far that value has got past the hide time, so a constant zero never gets anywhere.

With a hide time of 1 and a fade time of 0.5, a player who has stood still for 1.25 seconds ought to get a factor of 0.5, which is the example the alpha comment itself gives. Under the present lines the time is still 0, the hide time never passes, and the icon stays invisible for good. A hide time of 0 doesn't help either: (0 - 0) / 0.5 is 0, so the alpha is multiplied by zero.

The missing piece is therefore a running count of how long the local player has been still. OnUpdate already has localPlayer in hand right where the constant is declared, so that is where the real value belongs. I read "last move" as the local player's move and not the sound source's, because the time is declared once per frame beside the player position, not worked out per indicator. The comment on the two settings doesn't say whose movement is meant, so I make it say so.

The obvious way to detect movement is to compare this frame's position with the previous frame's, but that depends on frame rate. A player moving at 5 units per second at 100 frames per second covers 0.05 units a frame, which never exceeds a tolerance of 0.1, so a steady walk would count as standing still. Instead I keep the position of the last counted move and measure from there. In the same walk the third frame is 0.15 units away, which counts as a move, so the count goes back to zero before it has built up more than about two frames. Jitter around one spot within the tolerance never resets it.

The tolerance becomes a public property, StationaryMoveTolerance, next to the other stationary settings, with a default of 0.1 world units. That should be small enough for a player character, but it is a tuning value and I would want it checked in play. The comparison is strict, so an offset of exactly the tolerance still counts as still. Being carried or teleported further than that counts as moving, which seems right for a marker that depends on the listener holding position.

With no local player the time goes to zero, so someone who joins or respawns does not inherit an old wait. The remembered position starts at its default value, and that is harmless: a player who first appears elsewhere registers a move on the first frame, and one who appears right there starts counting from about zero.

The fade division needs attention too, now that the time can reach the end of the hide period. With a fade time of 0 and a hide time of 0, a player who has just moved gives 0 / 0, which is not a number and would be passed on as an alpha. I apply the scaling only when StationaryFadeInTime is above zero, so zero means full strength as soon as the hide time is over. For any positive fade time the formula is the same as before.

SkipStationaryHide still defaults to true, and its comment says that bypasses the stationary hide and fade entirely, so only worlds that switch it off see a difference. A test should pin down that the factor is 0.5 at 1.25 seconds with the values above, that a step beyond the tolerance returns the count to zero, that several small steps in one direction add up to a move, that losing the local player resets the count, and that a zero fade time gives the unscaled alpha.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Seconds, used only for the movement category when SkipStationaryHide is false: the icon
-        /// stays hidden until StationaryMovementIconHideTime has passed, then fades in over
-        /// StationaryFadeInTime.
+        /// stays hidden until the local player has stood still for StationaryMovementIconHideTime,
+        /// then fades in over StationaryFadeInTime, or appears at once when that is 0.
         /// </summary>
         public float StationaryFadeInTime { get; set; }
         public float StationaryMovementIconHideTime { get; set; }
@@ -53,6 +53,11 @@
         /// entirely.
         /// </summary>
         public bool SkipStationaryHide { get; set; } = true;
+        /// <summary>
+        /// Distance in world units the local player may drift from the position of the last counted
+        /// move and still count as standing still.
+        /// </summary>
+        public float StationaryMoveTolerance { get; set; } = 0.1f;
 
         /// <summary>
         /// Interval in seconds between server refreshes; OnUpdate carries any overshoot forward
@@ -92,6 +97,12 @@
         /// Seconds accumulated since the last refresh.
         /// </summary>
         private float m_timeSinceLastUpdate;
+
+        /// <summary>
+        /// Where the local player last counted as moving, and the seconds accumulated since then.
+        /// </summary>
+        private Vector3 m_lastMovePosition;
+        private float m_timeSinceLastMove;
 
         private HazardAreaComponent m_hazardAreaComponent;
 
@@ -144,7 +155,8 @@
             // this frame, including the hazard checks.
             Vector3 playerWorldPos = (localPlayer != null) ? localPlayer.WorldPosition : Vector3.Zero;
 
-            float timeSinceLastMove = 0.0f;
+            // How long the local player has stood still, for the stationary hide of movement icons.
+            float timeSinceLastMove = UpdateTimeSinceLastMove(localPlayer);
 
             // Only entries in the old tables are drawn, so an ID first seen in the latest update
             // gets a marker only after the next update rotates it into the old table.
@@ -412,6 +424,33 @@
         }
 
         /// <summary>
+        /// Advances and returns the seconds the local player has stood still. Distance is measured
+        /// from the last counted move, not from the previous frame, so slow movement still adds up
+        /// at high frame rates. With no local player the time is zero.
+        /// </summary>
+        protected float UpdateTimeSinceLastMove(IControllable localPlayer)
+        {
+            if (localPlayer == null)
+            {
+                m_timeSinceLastMove = 0.0f;
+                return m_timeSinceLastMove;
+            }
+
+            Vector3 offset = localPlayer.WorldPosition - m_lastMovePosition;
+            if (offset.LengthSq > StationaryMoveTolerance * StationaryMoveTolerance)
+            {
+                m_lastMovePosition = localPlayer.WorldPosition;
+                m_timeSinceLastMove = 0.0f;
+            }
+            else
+            {
+                m_timeSinceLastMove += this.World.DeltaTime.Seconds;
+            }
+
+            return m_timeSinceLastMove;
+        }
+
+        /// <summary>
         /// The alpha is built in stages: base alpha by screen state, optional stationary scaling
         /// for movement icons, then fade in or out by life progress.
         /// </summary>
@@ -442,7 +481,11 @@
                     }
                     // Example: hide time 1, fade time 0.5 and 1.25 seconds since moving give a
                     // factor of 0.5.
-                    newAlpha *= GameMath.Clamp01((timeSinceLastMove - StationaryMovementIconHideTime) / StationaryFadeInTime);
+                    // A fade time of 0 skips the scaling, so the icon is at full strength at once.
+                    if (StationaryFadeInTime > 0.0f)
+                    {
+                        newAlpha *= GameMath.Clamp01((timeSinceLastMove - StationaryMovementIconHideTime) / StationaryFadeInTime);
+                    }
                 }
             }
 
